Every serialization check in the model tests runs only under Newtonsoft's default settings. The comments even point out the two places where that matters: unset request fields are written as explicit nulls, and HttpStatusCode is written as a number. Nothing shows the models still behave when those two settings are changed. Request bodies that leave out null fields and envelopes that carry the status by name are both common setups. The tests should also cover those settings, while keeping the default-settings checks exactly as they are.

Right now the shared RoundTrip helper calls JsonConvert.SerializeObject and JsonConvert.DeserializeObject with no settings. Job3 calls JObject.FromObject with no serializer. So every assertion in the class describes default Newtonsoft behaviour only. Two comments make this explicit. Job3 says the unset code key appears with a JSON null because the default settings write null properties. Job5 says HttpStatusCode goes out as its number, 201 for Created, because that is the default for enums. Both comments describe a choice that a caller can easily change, and nothing checks what happens when it is changed.

The gap is therefore about options, not about a broken model. A client that sends request bodies with NullValueHandling.Ignore, or that registers StringEnumConverter so status codes are readable in the JSON, depends on the same model shapes. Today a model that only works under the defaults would still pass every test.

I want the helper itself to accept settings, so any envelope can be round-tripped under a chosen configuration. I'll give RoundTrip an optional JsonSerializerSettings parameter that defaults to null and pass it to both the serialize and the deserialize call. Passing null to those overloads has the same effect as calling the settings-free versions, so every existing call keeps its exact behaviour. The local is typed as JsonSerializerSettings, which avoids any overload ambiguity. I prefer this to a second helper with a different name. The file header says RoundTrip is the only shared piece, and one helper with an option keeps it that way. I'll add a sentence to the header so it no longer suggests that default settings are the only ones exercised.

For the null case in Job3, RoundTrip is the wrong tool, because a round trip cannot show whether a key was omitted or written as null. I'll build a serializer with JsonSerializer.Create and NullValueHandling.Ignore, and pass it to JObject.FromObject for the same token request. Take the request with client_id "10", grant_type "refresh_token", refresh_token "1~def" and no code. Under the defaults, token["code"] is a JToken of type Null. Under Ignore, the key is absent, so the indexer returns a plain C# null. The new assertion is Assert.Null(trimmed["code"]). It is paired with checks that grant_type and refresh_token are still written under their snake_case names. That way the option is shown to drop only the null field and not to disturb naming. The existing JTokenType.Null assertion stays untouched.

For enums in Job5, I'll create settings with a StringEnumConverter in Converters. That type lives in Newtonsoft.Json.Converters, so the file needs that using. There are two things to pin down. The first is the written form: serializing a CanvasApiDto with StatusCode NotFound must produce the quoted string "NotFound" instead of 404. I check this with Assert.Contains on the JSON text, not by indexing a key, because I don't want the assertion to depend on how the envelope names its status property. The second is the read-back: an ApiAppDto with StatusCode Created, round-tripped through the same settings, must come back as HttpStatusCode.Created with its entity's name intact. Under the present lines Created travels as 201. Under the new case it travels as "Created", and both must land on the same member.

There is one edge case with names. HttpStatusCode has members that share a value, for example the 302 and 300 aliases, and a name-based converter then picks one spelling. I deliberately use Created and NotFound, whose values have a single name each, so the assertions do not depend on which alias the converter chooses.

None of this touches the models, the default-settings assertions or the existing comments, apart from the header sentence. The Job5 comment about the default numeric form stays true, since those envelopes still use RoundTrip without settings. The Job3 comment about nulls also stays true for the JObject built with no serializer. The new cases only add evidence that the same models hold under the two settings callers are most likely to change.

@@ -3,11 +3,13 @@
  * on. Some tests read platform-shaped JSON into response models, and one writes request models to
  * JObject and inspects the keys. The others push stored entities and generic envelopes through a
  * serialize-then-deserialize cycle. The tests share no state and can run in any order; the only
- * shared piece is the RoundTrip helper.
+ * shared piece is the RoundTrip helper. Most checks use the default settings; a few repeat the
+ * write or the round trip under ignored nulls or named enums to show the models hold there too.
  */
 using System;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Writes the value to a JSON string and reads it back as T. An assertion on the result
-        /// passes only if the property is written and read under the same key.
+        /// passes only if the property is written and read under the same key. When settings are
+        /// given they are used for both the write and the read; null keeps the default settings.
         /// </summary>
-        private static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        private static T RoundTrip<T>(T value, JsonSerializerSettings settings = null) =>
+            JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
 
         [Fact]
         public void Job1_ReadsEnrollmentWithGradesAndUser()
@@ -112,6 +116,14 @@
             // code was never set, yet the key is still present with a JSON null value, because the
             // default settings used here write null properties instead of leaving them out.
             Assert.Equal(JTokenType.Null, token["code"].Type);
+
+            // With NullValueHandling.Ignore the unset code key is left out entirely, while the keys
+            // that were set are still written under the same names.
+            var ignoreNulls = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var trimmed = JObject.FromObject(new CanvasOAuth2Request { client_id = "10", grant_type = "refresh_token", refresh_token = "1~def" }, ignoreNulls);
+            Assert.Null(trimmed["code"]);
+            Assert.Equal("refresh_token", (string)trimmed["grant_type"]);
+            Assert.Equal("1~def", (string)trimmed["refresh_token"]);
         }
 
         /// <summary>
@@ -179,6 +191,15 @@
             Assert.Equal("/api/v1/courses", canvas.api);
             Assert.Equal("Ada Lovelace", older.TReturnEntity.name);
             Assert.Equal(HttpStatusCode.NotFound, older.StatusCode);
+
+            // With StringEnumConverter the status is written by name instead of by number, and it
+            // must still read back into the same member. Created and NotFound each have a single
+            // name, so the written text does not depend on which alias the converter picks.
+            var named = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
+            Assert.Contains(@"""NotFound""", JsonConvert.SerializeObject(new CanvasApiDto<CanvasUserCreate> { StatusCode = HttpStatusCode.NotFound }, named));
+            var namedApp = RoundTrip(new ApiAppDto<CanvasUserCreate> { TEntity = user, StatusCode = HttpStatusCode.Created }, named);
+            Assert.Equal(HttpStatusCode.Created, namedApp.StatusCode);
+            Assert.Equal("Ada Lovelace", namedApp.TEntity.name);
         }
     }
 }
